The share event can only say where to share, not what. Its data is a bare share type, so every share sends the one saved SNS image, and both WeChat targets send the fixed text "apollo test" with the photo. A screen that wants to share a different picture, or give a WeChat photo its own wording, has no way to ask. Let the event data optionally carry an image path and a WeChat text along with the share type. Anything left out falls back to today's image and text, and dispatching a plain int must keep working exactly as now.

Execute takes evt.data, casts it to int and treats the number as the whole request. The path is then always FileManager.GetSNSShareFilePath() plus the SNS name from AppData, and Share gets only those two values. Further down, the branches for types 3 and 4 each pass the literal "apollo test" after the scene. So a dispatcher chooses the target and nothing else: the picture and the wording are settled inside the command.

That is enough while there is one saved image to share, but it leaves a second screen with poor choices. It would have to overwrite the common SNS file before dispatching, or call the SNS service itself and repeat what this command does. The fixed text is worse, because no amount of preparation by the caller changes it, and it reads like something left from a first trial of the SDK.

The event has a single data slot, so the extra values need a small object to travel in. I nest a public ShareRequest in the command, since it only has meaning as this command's input and nesting avoids claiming another top-level name. The share type is a constructor argument and readonly, because a request without a target makes no sense. FilePath and PhotoText are ordinary fields that may be left unset. A dictionary or an object array would also fit in the slot, but a wrong key or order would then only show at run time.

Existing dispatchers must not notice any of this. GameContext binds GameCommandEvent.SNSShare to this command, and whoever raises that event today rightly passes an int. Execute therefore tries the data as a ShareRequest first, and if that gives null it wraps the result of the same (int) cast in a new request. Keeping the cast itself, rather than testing with "is int", matters: a boxed enum backed by int still unboxes, and null or a wrong type still fails with the exception it raises now.

Take the plain value 3. Today it becomes shareType 3, the path is the share directory plus the SNS name, and the timeline call sends "apollo test". With the new lines the as-cast yields null, the request is built with ShareType 3 and both fields null, so the path is composed the same way and the text falls back to DefaultPhotoText, which holds the same string. Now take a ShareRequest of type 4 with PhotoText "My best run" and no path. Today the cast throws InvalidCastException; afterwards the session call sends the usual image with "My best run".

Both optional fields treat an empty string like null. An empty path can never name an image, and an empty text is more likely a blank input field than a deliberate wish, so falling back is the kinder reading. FilePath is used as given and not joined to the share directory, because a caller with its own picture probably has it somewhere else. A path to a file that does not exist goes into Share just as the composed one does, so whatever Share does about a missing file applies to it too.

PhotoText reaches only the two WeChat calls. The comment above the branches says the QQ calls take only the path, so there is no argument there to carry it, and I state that on the field rather than let a caller wonder. The "TimeLine" and "Session" strings and "WECHAT_SNS_JUMP_APP" stay as they are; they look like values the receiving side may interpret, and nobody needs to vary them for this. The header comment describes evt.data as an int and the path as always composed, so it has to be corrected as well.

A test should pin down the int form first: types 3 and 4 send the default image with "apollo test". Then a request with only a path, one with only a text and one with both should each replace just what they set, empty strings should behave as unset, and a QQ type should hand over the requested path. The SNS service comes from a static instance, so such a test probably needs a stand-in for it or a check on a device.

@@ -1,7 +1,8 @@
 /*
- * Shares a saved image through the Apollo SNS service. Execute reads an int share type from
- * evt.data and builds the file path from the share directory plus the app's SNS file name; Share
- * then loads the file and sends it. Types 3 and 4 send the file bytes to the WeChat timeline or
+ * Shares a saved image through the Apollo SNS service. Execute reads an int share type or a
+ * ShareRequest from evt.data. Unless the request names its own image, the file path is the share
+ * directory plus the app's SNS file name; Share then loads the file and sends it.
+ * Types 3 and 4 send the file bytes, with the request's text, to the WeChat timeline or
  * session. Types 1 and 2 hand the path to QQ. Any other value sends nothing.
  */
 using UnityEngine;
@@ -19,13 +20,42 @@
 
     public override void Execute()
     {
-		int shareType = (int)evt.data;
-		string  filePath = FileManager.GetSNSShareFilePath() +
-		SingletonBase<AppData>.instance.GetSnsName();
-		Share(shareType, filePath);
+		// A plain int share type stands for a request that leaves the image and text to us.
+		ShareRequest request = evt.data as ShareRequest;
+		if (request == null)
+		{
+			request = new ShareRequest((int)evt.data);
+		}
+
+		string filePath = request.FilePath;
+		if (string.IsNullOrEmpty(filePath))
+		{
+			filePath = FileManager.GetSNSShareFilePath() +
+			SingletonBase<AppData>.instance.GetSnsName();
+		}
+		string photoText = string.IsNullOrEmpty(request.PhotoText) ? DefaultPhotoText : request.PhotoText;
+		Share(request.ShareType, filePath, photoText);
     }
 
-	private void Share(int shareType, string strFileName)
+	// Sent with a WeChat photo when the request brings no text.
+	private const string DefaultPhotoText = "apollo test";
+
+	// Event data for callers that want to choose more than the share type.
+	public class ShareRequest
+	{
+		public readonly int ShareType;
+		// Full path of the image. Null or empty: the app's SNS file.
+		public string FilePath;
+		// Text for a WeChat photo. Null or empty: the default text. Not used for QQ.
+		public string PhotoText;
+
+		public ShareRequest(int shareType)
+		{
+			ShareType = shareType;
+		}
+	}
+
+	private void Share(int shareType, string strFileName, string photoText)
 	{
 		Apollo.IApolloSnsService snsService = (IApollo.Instance.GetService(Apollo.ApolloDomType.Sns) as Apollo.IApolloSnsService);
 		Apollo.IApolloAccountService accountService = Apollo.IApollo.Instance.GetAccountService ();
@@ -58,12 +88,12 @@
 		// WeChat calls take the bytes already read, while the QQ calls below take only the path.
 		if (shareType == 3)
 		{
-			snsService.SendToWeixinWithPhoto(Apollo.ApolloShareScene.TimeLine, "apollo test", nFileByte, nFileLength, "TimeLine",
+			snsService.SendToWeixinWithPhoto(Apollo.ApolloShareScene.TimeLine, photoText, nFileByte, nFileLength, "TimeLine",
 				"WECHAT_SNS_JUMP_APP");
 		}
 		else if (shareType == 4)
 		{
-			snsService.SendToWeixinWithPhoto(Apollo.ApolloShareScene.Session, "apollo test", nFileByte, nFileLength, "Session", 
+			snsService.SendToWeixinWithPhoto(Apollo.ApolloShareScene.Session, photoText, nFileByte, nFileLength, "Session", 
 				"WECHAT_SNS_JUMP_APP");
 		}
 		else if (shareType == 1)
